When a black card has no main-UI skill entry in the game database, the black layout is switched on but nothing in it is refreshed. A view that showed another card before keeps that card's name, title, picture, frame, team box, star marks and skill. A fresh view shows the prefab's placeholder content. This matters because card views are reused in several windows. A black card should always show its own name, picture, frame, title, team and grade stars. If it has no skill to show, the skill area should be empty rather than borrowed from the last card.

The black layout's data setter looks up the card and then, before it touches any component, looks up the card's main-UI skill through FindStarCardSkill_UIMain(stc.SkillID). If that lookup returns null, the method returns at once. By that point SetupComponent has already activated the black layout and hidden the normal one, because SetupComponent switches layouts before calling SetData. So when the skill is missing, the layout the player sees is visible but holds whatever it held before.

This is a real problem because these views are reused. The concert hall, active skill, select block and select player windows all create a card view and call SetOwnedStarCard on it. The swipe selector also caches card views. Take a view that first shows black card X, whose skill entry exists, and later gets SetOwnedStarCard for black card Y, whose SkillID has no main-UI entry. Today the view keeps X's name, title, picture, frame, star marks and skill text, and nothing shows that it is wrong. Under the new lines it shows Y's name, title, picture, frame, team box and star marks. SkillName, SkillDesc and SkillTrigger are empty and the skill icon is hidden.

Only the skill part depends on the skill entry. Name, title, frame and picture come from stc and the grade. The team box comes from stc.Group_Img_Path, and the star marks come from the grade alone. None of these needs the skill. So I move the skill lookup down to the skill section, just before the skill strings are built. Everything that depends only on the card is then written first, whether or not a skill exists.

When the skill is missing, I clear the three skill texts with SetText and string.Empty and hide the skill icon's game object, then return. I hide the icon instead of setting a null sprite, because I am not sure Helper_Linker.SetSprite accepts null. An active Image with no sprite would probably show as a white block. The normal layout already reaches a linked image's game object through CompLinker.GetLinked_Image("Team").gameObject. "SkillIcon" is a sprite target in the same way "Team" is, so the same call should work for it, though it still has to be checked in the prefab. Since the icon can now be hidden, the path with a skill must turn it back on after setting its sprite. Otherwise a view that showed a skill-less card would keep the icon hidden for every later card.

I considered keeping the early return but hiding the whole black layout, or falling back to the normal layout. Both would change which layout SetupComponent's comment promises is active, and both would hide the card's own art, which is valid. I also considered a placeholder skill text. That would need a new localization key, which this file does not own. Clearing the skill area is the smallest honest display.

The early return when stc is null stays as it is. SetupComponent reads stc.CardType before it ever reaches SetData, so the black setter cannot be called with an unknown card through the public setters anyway. The normal layout does not look up a skill, so it needs nothing here. The Team image comment in the black layout stays true, since team handling does not change.

The doc comment on the black SetData says that if either the card or the skill entry is missing, nothing is updated. That becomes false, so I rewrite it. The new comment says only a missing card stops the update, and that a missing skill entry clears the skill area and hides its icon.

A test should pin three things down. First, a black card with a main-UI skill fills every field and leaves the skill icon active. Second, a black card without one still writes its own name, title, frame, picture and the Star_0n marks for its grade, and clears the skill texts and hides the icon. Third, showing a skill-less black card and then one with a skill on the same view brings the icon back.

@@ -100,19 +100,17 @@
     private class UIDataSetter_BlackCard : UIDataSetter
     {
         /// <summary>
-        /// Needs both the card and its main-UI skill entry; if either is missing, nothing is
-        /// updated. Besides name, picture and frame, it fills the title, the star marks, and the
-        /// skill name, icon, trigger and description. The description also depends on the grade.
+        /// Needs the card; if it is missing, nothing is updated. Name, title, picture, frame, team
+        /// box and star marks always come from the card and grade. The skill name, icon, trigger
+        /// and description come from the card's main-UI skill entry, and the description also
+        /// depends on the grade. If that entry is missing, the skill texts are cleared and the
+        /// icon is hidden, so a reused view never keeps the previous card's content.
         /// </summary>
         public void SetData(int starcardID, GDE_StarCardGrade starcardGrade)
         {
             GDS_ClientDefine.GDS_StarCard stc = singleton<common.GameDB>.instance.FindStarCard(starcardID);
 
             if (stc == null)
-                return;
-
-            GDS_ClientDefine.GDS_StarCardSkill skill = singleton<common.GameDB>.instance.FindStarCardSkill_UIMain(stc.SkillID);
-            if (skill == null)
                 return;
 
             // 스타카드 이름
@@ -145,6 +143,18 @@
 
             this.SetStarMark(starcardGrade);
 
+            GDS_ClientDefine.GDS_StarCardSkill skill = singleton<common.GameDB>.instance.FindStarCardSkill_UIMain(stc.SkillID);
+            if (skill == null)
+            {
+                // No main-UI skill: the card itself is already shown above, so only empty the
+                // skill area instead of leaving the previous card's skill in place.
+                Helper_Linker.SetText(this.CompLinker, "SkillName", string.Empty);
+                Helper_Linker.SetText(this.CompLinker, "SkillDesc", string.Empty);
+                Helper_Linker.SetText(this.CompLinker, "SkillTrigger", string.Empty);
+                this.CompLinker.GetLinked_Image("SkillIcon").gameObject.SetActive(false);
+                return;
+            }
+
             string strSkillName             = UIUtility.GetStarCard_SkillName_LK(skill.Name);
             string strSkillDesc             = UIUtility.GetStarCard_SkillDesc_LK( skill.Name, starcardGrade );
             string strSkillTrigger          = UIUtility.GetStarCard_SkillTrigger_LK(skill.TriggerType);
@@ -155,6 +165,7 @@
             Helper_Linker.SetText(this.CompLinker, "SkillDesc", strSkillDesc);
             Helper_Linker.SetText(this.CompLinker, "SkillTrigger", strSkillTrigger);
             Helper_Linker.SetSprite(this.CompLinker, "SkillIcon", spSkillIcon);
+            this.CompLinker.GetLinked_Image("SkillIcon").gameObject.SetActive(true);
         }
 
         public void SetStarMark( GDE_StarCardGrade grade )
